The shop screen repeats the same work over and over while it is open. The coin label is reformatted into a new string on every frame even though the balance rarely changes. Each gear panel redraw for gems, potions and coins loads the item sprite from Resources again. Every bag refresh and every bag cell press looks up the cell's ItemPrefab component again. The shop should skip this repeated work and only redo it when something has actually changed. What the player sees must stay exactly the same: texts, sprites and bag contents.

Update is the hot path. Every frame it reads the balance with UserdataController.GetCoin() and then sets shopCoinT.text = coins.ToString(). The balance only moves after a skin purchase, a coin pack or something similar. In every other frame the call builds a fresh string with the same digits and hands it to the label. That creates garbage every frame for as long as the shop object is alive. The fix is to remember the balance already shown and rewrite the label only when the new reading differs. I still read the balance every frame, because OnShopSkinBuyBtnPressed compares against the cached coins field, and that field's comment promises it is copied in every Update.

Take a balance of 120 that stays put. Today every frame produces a new "120" string. With the change, the first frame finds that shownCoins does not equal 120, writes "120" and stores 120. Later frames compare 120 with 120 and skip the formatting. After a coinsx30 purchase the reading becomes 150. That differs from 120, so "150" is written once. To make sure the very first frame writes, the remembered value starts at int.MinValue, which no real balance reaches. The comment above the Update logic currently says the coin text is refreshed every frame regardless. That will no longer be true, so it needs rewording: the balance is read every frame, and the text is rewritten only on change.

The second cost sits behind the same Update loop. While shopGearRefesh is set, Update calls ShopGearUnitRefresh, and GearUpdate calls it directly whenever a gear cell is chosen. For Gem-Lv1, Gem-Lv2, the three potions and Coin, that method does Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) each time. Each load concatenates the path and does a Resources lookup. That happens on every redraw, including the one that follows each purchase callback, and again every time the player clicks back and forth between two potion cells. The asset behind a path never changes at runtime. So I keep a Dictionary from warehouse tag to Sprite and put the load behind a small private helper. The helper returns the cached sprite, or loads it once and stores it.

I cache by tag rather than by full path. That way a cache hit does not even build the "Images/Item/" string. I also store a null result. If a sprite is missing, today's code assigns null each time, and the cached null keeps that same outcome without retrying a lookup that cannot succeed. All six call sites inside the switch then call the helper with curGearData.warehouseTag. The assignment target unitImg.sprite, the order inside each case and every other label and active-state change stay as they are.

Selecting Gem-Lv1, then Sprint Potion, then Gem-Lv1 again currently makes three Resources loads. With the cache it makes two, one per distinct tag. Any later redraw of either tag costs only a dictionary lookup. Holding the references does keep those few sprites loaded while the shop lives. The shop shows them anyway, and the dictionary is an instance field, so it goes away with the shop object.

The third cost is in the bag. RefreshShopBagItemObjectList runs on every visit to the bag tab and is also called from the home director. It walks all 56 cells and calls GetComponent<ItemPrefab>() on each one before ReadItemData. ShopBagItemPressed calls GetComponent<ItemPrefab>() twice per press on a filled cell, once for the null check and once for the intro. The cells are created once in InstantiateShopBagItemObjectList and never replaced, so the component can be fetched right there.

For the bag I add a parallel list of ItemPrefab references, filled in the same loop and in the same order as shopBagItemObjectList. I keep shopBagItemObjectList and still fill it, so nothing that relies on the GameObject list changes. The refresh loop takes its count from the prefab list, which has the same length, and calls ReadItemData on the cached component with exactly the same arguments as before. So a refresh with three items still fills cells 0 to 2 and empties cells 3 to 55.

The press handler changes to take the ItemPrefab itself. Each listener captures its own cell's component instead of the GameObject. The handler is private and only these listeners call it, so changing its parameter type affects no other code. Its branches still print " - None" for an empty cell and the XmlStringParse result otherwise. The comment on InstantiateShopBagItemObjectList says each listener captures its own cell. That is still true, because the captured component belongs to that cell, so I only adjust the wording slightly.

I considered a dirty-flag scheme that would stop reading GetCoin each frame. But coins can be changed from static purchase callbacks and other screens that never tell the shop. Polling a number is cheap; the string is the expensive part. Comparing integers keeps the current "always up to date within a frame" behaviour without hooking into every coin writer.

I also leave XmlStringParse and the per-refresh GetWarehouseItemNum call alone. The warehouse count can change through purchases, so it has to be re-read on redraw. And the intro parse runs only once per redraw, not every frame.

Edge cases follow. If the shop is destroyed and a new one is created, the new instance starts with an empty sprite cache and shownCoins at int.MinValue, so its first frame writes the label. A balance of 0 also differs from int.MinValue and is written. If ShopGearUnitRefresh runs before any gem or potion is selected, the cache is simply untouched.

A test should check that the coin label shows the current balance after the first Update, and that it changes after AddCoin. It should check that selecting a gem cell twice leaves unitImg.sprite equal to the same sprite instance. It should also check that a bag refresh still leaves cells past the item count empty, which the existing check on the first bag cell's numText also relies on.

@@ -31,6 +31,21 @@
     /// </summary>
     private List<GameObject> shopBagItemObjectList = new List<GameObject>();
     private List<ItemData> curShopBagItemDataList = new List<ItemData>();
+    /// <summary>
+    /// ItemPrefab of each bag cell, in the same order as shopBagItemObjectList, fetched once when
+    /// the cells are created so refreshes and presses do not look the component up again.
+    /// </summary>
+    private List<ItemPrefab> shopBagItemPrefabList = new List<ItemPrefab>();
+    /// <summary>
+    /// Sprites loaded from "Images/Item/" by warehouse tag, kept so each redraw of the gear panel
+    /// reuses the loaded sprite instead of building the path and loading it again.
+    /// </summary>
+    private Dictionary<string, Sprite> itemSpriteCache = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Balance currently written into shopCoinT; starts at int.MinValue so the first Update always
+    /// writes the text.
+    /// </summary>
+    private int shownCoins = int.MinValue;
 
     /// <summary>
     /// Tab content roots, matched by GameObject name ("Node(Skin)", "Node(Gear)", "Node(Bag)") in
@@ -820,12 +835,12 @@
                 }
             case "Gem-Lv1":
                 {
-                    unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
+                    unitImg.sprite = LoadItemSprite(curGearData.warehouseTag);
                     break;
                 }
             case "Gem-Lv2":
                 {
-                    unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
+                    unitImg.sprite = LoadItemSprite(curGearData.warehouseTag);
                     break;
                 }
             case "Gem Combined Pack":
@@ -836,17 +851,17 @@
                 }
             case "Sprint Potion":
                 {
-                    unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
+                    unitImg.sprite = LoadItemSprite(curGearData.warehouseTag);
                     break;
                 }
             case "Rage Potion":
                 {
-                    unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
+                    unitImg.sprite = LoadItemSprite(curGearData.warehouseTag);
                     break;
                 }
             case "Recovery Potion":
                 {
-                    unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
+                    unitImg.sprite = LoadItemSprite(curGearData.warehouseTag);
                     break;
                 }
             case "Consumables Combined Pack":
@@ -859,7 +874,7 @@
                 {
                     // For coins the count shows the coin balance instead of a warehouse count.
                     shopGearOwnT.text = UserdataController.GetCoin().ToString();
-                    unitImg.sprite = Resources.Load("Images/Item/" + curGearData.warehouseTag, typeof(Sprite)) as Sprite;
+                    unitImg.sprite = LoadItemSprite(curGearData.warehouseTag);
                     break;
                 }
             case "No Ads":
@@ -901,6 +916,21 @@
     }
 
     /// <summary>
+    /// Returns the sprite at "Images/Item/" plus the tag, loading it from Resources only the first
+    /// time a tag is asked for; a missing sprite is remembered as null as well.
+    /// </summary>
+    private Sprite LoadItemSprite(string warehouseTag)
+    {
+        Sprite sprite;
+        if (!itemSpriteCache.TryGetValue(warehouseTag, out sprite))
+        {
+            sprite = Resources.Load("Images/Item/" + warehouseTag, typeof(Sprite)) as Sprite;
+            itemSpriteCache[warehouseTag] = sprite;
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// The loading indicator stays up until RestoreSuccess or another tip call hides it.
     /// </summary>
     public void Restore()
@@ -915,7 +945,8 @@
 
     /// <summary>
     /// Creates 56 empty cells once; the bag never shows more than 56 items. Each listener captures
-    /// its own cell, so a press reports the item shown in that cell at the time of the press.
+    /// its own cell's ItemPrefab, so a press reports the item shown in that cell at the time of the
+    /// press.
     /// </summary>
     private void InstantiateShopBagItemObjectList()
     {
@@ -924,10 +955,12 @@
             GameObject tempObj = GameObject.Instantiate(shopBagItemPrefab);
             tempObj.transform.SetParent(shopBagGrid.transform);
             tempObj.transform.localScale = Vector3.one;
-            tempObj.GetComponent<ItemPrefab>().ReadItemData(i, null, true);
+            ItemPrefab tempItem = tempObj.GetComponent<ItemPrefab>();
+            tempItem.ReadItemData(i, null, true);
             shopBagItemObjectList.Add(tempObj);
-
-            tempObj.GetComponent<ItemPrefab>().btn.onClick.AddListener(delegate { ShopBagItemPressed(tempObj); });
+            shopBagItemPrefabList.Add(tempItem);
+
+            tempItem.btn.onClick.AddListener(delegate { ShopBagItemPressed(tempItem); });
         }
     }
 
@@ -935,15 +968,15 @@
     /// Cells without item data show " - None"; others show their item intro formatted by
     /// XmlStringParse.
     /// </summary>
-    private void ShopBagItemPressed(GameObject obj)
-    {
-        if (obj.GetComponent<ItemPrefab>().itemData == null)
+    private void ShopBagItemPressed(ItemPrefab item)
+    {
+        if (item.itemData == null)
         {
             shopBagItemIntroT.text = " - None";
         }
         else
         {
-            shopBagItemIntroT.text = XmlStringParse(obj.GetComponent<ItemPrefab>().itemData.intro);
+            shopBagItemIntroT.text = XmlStringParse(item.itemData.intro);
         }
     }
 
@@ -959,17 +992,17 @@
 
         // Clears the intro text, since the selected cell may now show a different item.
         shopBagItemIntroT.text = string.Empty;
-        int itemInstantiateCount = shopBagItemObjectList.Count;
+        int itemInstantiateCount = shopBagItemPrefabList.Count;
 
         for (int i = 0; i < itemInstantiateCount; i++)
         {
             if (i < curShopBagItemDataList.Count)
             {
-                shopBagItemObjectList[i].GetComponent<ItemPrefab>().ReadItemData(i, curShopBagItemDataList[i], true);
+                shopBagItemPrefabList[i].ReadItemData(i, curShopBagItemDataList[i], true);
             }
             else
             {
-                shopBagItemObjectList[i].GetComponent<ItemPrefab>().ReadItemData(i, null, true);
+                shopBagItemPrefabList[i].ReadItemData(i, null, true);
             }
         }
     }
@@ -1013,13 +1046,18 @@
     void Update()
     {
         // Runs every frame while the flag is set, so purchase callbacks get the gear panel redrawn
-        // on the next frame; the coin text is refreshed every frame regardless.
+        // on the next frame; the coin balance is read every frame, and its text is rewritten only
+        // when the balance differs from the one already shown.
         if (shopGearRefesh == true)
         {
             ShopGearUnitRefresh();
         }
         coins = UserdataController.GetCoin();
-        shopCoinT.text = coins.ToString();
+        if (coins != shownCoins)
+        {
+            shownCoins = coins;
+            shopCoinT.text = coins.ToString();
+        }
     }
 
     #endregion Unity builtin methods
